The three health upgrades (extra health, regen speed, stamina gain) can only go up. Once bought, nothing in the game can put them back to their starting values. The only way out is to clear PlayerPrefs entirely, which also wipes the saved money and every other setting. We want a way to reset just these three upgrades to their first-run defaults, for a new game or a respec button. The reset should save the values and refresh the sliders straight away. It should not touch the money balance.

Today the defaults live only inside Start. When the "DummyHlth" key reads 0, which is also what a missing key reads, Start writes 80 to "ExtraHlth", 0 to "HlthRegenSpeed" and 0.09f to "StaminaIncSpeed". It then stores -1 in "DummyHlth" so this never happens again. After that, Checking_Dude loads the three keys into Extra_Hlth, Regen_Speed and Stamina_Speed and pushes them into the optional sliders. The three buy methods only ever raise the values and save them. Nothing lowers them, and the first-run block cannot be triggered a second time while "DummyHlth" stays -1.

A reset therefore has to write the same three defaults that Start writes. If I copy the literals 80, 0 and 0.09f into a second method, the two copies will drift the first time someone tunes a starting value. So I am pulling the defaults into three private constants: Default_ExtraHlth, Default_RegenSpeed and Default_StaminaSpeed. Both paths use them through one private helper, Write_Defaults, which performs the three PlayerPrefs writes. Start keeps its guard and its -1 marker exactly as they are, but calls the helper instead of writing the keys inline. The stored keys, their types (two ints and one float) and the marker protocol stay unchanged, so existing saves load the same way.

The public entry point is Reset_Upgrades. It calls Write_Defaults and then Checking_Dude. I reuse Checking_Dude rather than assigning the fields by hand. It already reads all three keys back into the fields and refreshes every slider with its null checks, so the reset gets the same display behaviour as a fresh load for free. I considered resetting by writing 0 to "DummyHlth" and calling Start again. That abuses the first-run marker and relies on a Unity message method being called by hand, so the explicit method is cleaner.

I am deliberately not refunding the spent money. The only money operation this class uses is CuttingMoney_Skills.Instance.Money_Cutting, which subtracts a price. Nothing here shows how to add money back, so a refund would mean guessing at another class's behaviour. The reset leaves "Money_Paisa" alone, and the comment on the new method states that plainly so a caller wiring a respec button knows to handle any refund separately.

Edge cases. If Reset_Upgrades runs before Start on a fresh install, Start will still see "DummyHlth" as 0 and write the defaults again. Those are the same values, then -1 is stored, so the result is identical. The sliders in the scene setup are built with ranges 80–130, 0–5 and 0.09–0.15, and the defaults sit at the bottom of each. Setting them back therefore stays inside the slider ranges. The buy caps (< 130, < 5, < 0.15f) compare against the fields, which Checking_Dude reloads, so after a reset every step of each upgrade becomes purchasable again.

An example: after three extra-health purchases, Extra_Hlth is 110 and the ExtraHlth slider shows 110. Today there is no way back short of deleting the save. With the new method, Reset_Upgrades writes 80, Checking_Dude sets Extra_Hlth to 80 and the slider to 80. The next Inc_ExtraHlth call, given a balance above 10000, raises it to 90. Similarly, a Stamina_Speed of about 0.12 after three buys goes back to 0.09f.

Beyond the constants, Start and the two new methods, the header comment at the top describes the class's behaviour. I am adding a sentence there about the reset. The existing comments inside Inc_ExtraHlth and Inc_StaminaSpeed mention "the default 80" and "the default 0.09". Those remain true, since the constants carry the same values.

A test should pin down several things. After buying an upgrade and calling Reset_Upgrades, the three PlayerPrefs keys and the three fields equal 80, 0 and 0.09f, and "Money_Paisa" equals its value before the reset. "DummyHlth" stays -1 after a reset. A first run with empty prefs still ends with the same three values and the marker set. With all three sliders left null, the reset must not throw.

@@ -3,7 +3,8 @@
  * writing defaults on first run and loading them into fields and optional sliders. Each buy method
  * checks a cap and the saved balance, raises the value, saves it, refreshes its slider and passes
  * the price to CuttingMoney_Skills.Instance.Money_Cutting. Awake keeps one static instance and
- * destroys later copies.
+ * destroys later copies. The three upgrades can also be put back to their first-run defaults
+ * without touching the saved balance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
 	public Slider 	StaminaInc;
 	static Health_Manager instance = null; 
 	public static Health_Manager Instance{get{return instance;}}
+
+	// First-run values, also used when the upgrades are reset.
+	const int 				Default_ExtraHlth = 80;
+	const int 				Default_RegenSpeed = 0;
+	const float 			Default_StaminaSpeed = 0.09f;
 	void Awake(){
 		if (instance != null && instance != this) {
 			Destroy(this.gameObject);
@@ -27,13 +33,18 @@
 	void Start () {
 		// A missing key reads 0, so the defaults are written once, and -1 records that.
 		if (PlayerPrefs.GetInt ("DummyHlth") == 0) {
-			PlayerPrefs.SetInt ("ExtraHlth", 80);
-			PlayerPrefs.SetInt ("HlthRegenSpeed", 0);
-			PlayerPrefs.SetFloat ("StaminaIncSpeed", 0.09f);
+			Write_Defaults ();
 
 			PlayerPrefs.SetInt ("DummyHlth", -1);	
 		}
 
+		Checking_Dude ();
+	}
+
+	// Puts the three upgrades back to their first-run values, saves them and refreshes the
+	// sliders. Money already spent is not returned and Money_Paisa is left untouched.
+	public void Reset_Upgrades(){
+		Write_Defaults ();
 		Checking_Dude ();
 	}
 
@@ -100,4 +111,9 @@
 		SetHlthRegen_DisplayPTS ();
 		SetStaminaSpeed_DisplayPTS ();
 	}
+	private void Write_Defaults(){
+		PlayerPrefs.SetInt ("ExtraHlth", Default_ExtraHlth);
+		PlayerPrefs.SetInt ("HlthRegenSpeed", Default_RegenSpeed);
+		PlayerPrefs.SetFloat ("StaminaIncSpeed", Default_StaminaSpeed);
+	}
 }
